The date picker can only be used with the mouse. You can move around the calendar with the arrow keys, but Enter does not take the highlighted day. Escape does not close the dialog either; the only way out is the close button. Keyboard users should be able to move to a day, press Enter and get exactly what a click gives. That includes the same refusal of past days when they are blocked. Escape should cancel the dialog the way the close button does. Clicking must keep working as it does today.

Right now the picker accepts a day in only one place: grid_calen_MouseUp. When the selected cell holds a day number, it swaps that number into the last two characters of lb_date. If AllowPreviousDate is false and the date is before today, it shows F_BAS_MESSAGE and moves the selection back to TodayRow/TodayCol. Otherwise it writes the culture short date into Result (or the raw lb_date text if that throws) and sets DialogResult to OK. The only other way out is btnClose_Click, which sets DialogResult to Cancel and leaves Result alone. No key path reaches either of these. The grid lets the arrow keys move the selection, but once a day is highlighted the keyboard cannot confirm it.

The main constraint is that Enter must act exactly like a click: the same day splicing, the same past-date check with its message and selection restore, the same Result format and the same fallback. Copying that body into a key handler would give two versions that could drift apart, so I want one routine. I will move the body of grid_calen_MouseUp into a private AcceptSelectedDay without changing it. The mouse handler then just calls it, and the key path calls the same routine. Because the body moves whole and never reads the mouse event arguments, a mouse-up does exactly what it does today.

For catching the keys, the code suggests two routes. One is wiring a KeyDown handler on grid_calen. The other is overriding the form's ProcessCmdKey. A grid KeyDown handler would probably come after the grid's own Enter handling, which most likely moves the cursor down a row first, so the wrong day would be taken. ProcessCmdKey runs before the focused control's normal key handling and needs no change to the designer wiring. It also covers all five constructors at once, since they all end up in the same form. So I override ProcessCmdKey, return true when the key is handled, and pass every other key to base.ProcessCmdKey.

Enter is only handled while grid_calen.ContainsFocus is true. The navigation buttons (btn_Y_up, btn_M_down, btn_D_up and the rest) are C1Button controls. If one of them has focus, Enter should still press that button rather than accept a day. The grid focuses itself after every navigation and after a rejected past date, because btn_Click and the rejection branch both call grid_calen.Focus(). So in normal use focus is on the grid when the user wants Enter to pick a day.

While the grid has focus I swallow Enter even when the selected cell is blank. AcceptSelectedDay already does nothing for a null cell, and letting the key through would let the grid jump to another row. That looks like a half-done selection, so doing nothing is better. Only Keys.Enter with no modifier matches, so Shift+Enter or Ctrl+Enter still goes to base.ProcessCmdKey.

Escape works whatever has focus. It sets DialogResult to Cancel, which is what btnClose_Click does, and like that method it leaves Result untouched. Nothing in the form's own lines handles Escape today, and the designer probably sets no CancelButton, because the form is borderless and has its own close button. While the past-date message is open, Escape belongs to that message form, since it is a separate modal dialog, so the picker only sees keys once the message is dismissed.

An example. The picker shows 2024-04-15, so lb_date is "2024-04-15". The user arrows to the cell with 3 and presses Enter. Today the grid probably just moves its cursor down a row, Result stays "" and the dialog stays open. After the change, lb_date becomes "2024-04-03", Result becomes the short date of 2024-04-03 in the current culture, and DialogResult is OK, which closes a ShowDialog call. Now build the form with new F_SEL_DATE(DateTime.Today, false), arrow to a day before today and press Enter. The message appears, the selection goes back to TodayRow/TodayCol, and Result stays "", which is exactly what a click on that cell gives. Pressing Escape in either case gives DialogResult Cancel with Result unchanged.

Several comments describe the click as the only entry point and must change to stay true. The class header says a mouse-up writes Result and the close button cancels. It will now name Enter and Escape too. The doc comment on Result says it is set only in grid_calen_MouseUp, and the one on AllowPreviousDate says it is read only there. Both will point to AcceptSelectedDay. The allowPastDays constructor says the flag first matters on a click. It will say a click or Enter. The comment that opens the moved body talks about the "clicked number", and I will make it "selected number". Constructors, ViewCalendar, btn_Click and the Result formats stay as they are, so code that builds the form and reads Result sees no difference.

A test should pin down the following. Constructing F_SEL_DATE(new DateTime(2024, 3, 15)), selecting a day cell in grid_calen and sending Enter gives the short date for that day and DialogResult OK. A past day with allowPastDays false leaves Result as "" and the form open. Escape gives Cancel with Result still "". Enter while a navigation button has focus must not fill Result.

@@ -3,9 +3,9 @@
  * constructor sets the starting date and calls SetGrid, which lays out a 7x7 grid (a caption row
  * plus six week rows) and then calls ViewCalendar to fill it. ViewCalendar reads dt as the date to
  * show but leaves dt on the first day of the following month, and btn_Click builds its navigation
- * on that leftover value before calling ViewCalendar again. A mouse-up on a filled cell writes the
- * date into Result and closes with OK, unless past dates are blocked and the day is before today;
- * the close button closes with Cancel.
+ * on that leftover value before calling ViewCalendar again. A mouse-up on a filled cell, or Enter
+ * while the grid has focus, writes the date into Result and closes with OK, unless past dates are
+ * blocked and the day is before today; the close button or Escape closes with Cancel.
  */
 #region -- Requirement namespaces --
 
@@ -27,7 +27,7 @@
 		#region -- Local variable declarations --
 
 		/// <summary>
-		/// Set only in grid_calen_MouseUp, as a culture short date or, if parsing fails, as the raw
+		/// Set only in AcceptSelectedDay, as a culture short date or, if parsing fails, as the raw
 		/// lb_date text.
 		/// </summary>
 		public string Result = "";
@@ -38,7 +38,7 @@
 		private DateTime dt;
 		private DateTime dt_temp;
 		/// <summary>
-		/// Read only in grid_calen_MouseUp; only the allowPastDays constructor changes it.
+		/// Read only in AcceptSelectedDay; only the allowPastDays constructor changes it.
 		/// </summary>
 		private bool AllowPreviousDate = true;
 		/// <summary>
@@ -108,7 +108,7 @@
 		    SetGrid();
 
 		    // ViewCalendar never reads this flag, so setting it after SetGrid is enough; it first
-		    // matters on a click.
+		    // matters on a click or Enter.
 		    AllowPreviousDate = allowPastDays;
 		    this.StartPosition = FormStartPosition.CenterScreen;
 		}
@@ -365,7 +365,15 @@
         
 		private void grid_calen_MouseUp(object sender, MouseEventArgs e)
 		{
-			// Replaces the day part of lb_date with the clicked number, e.g. 2024-04-15 and cell 3
+			this.AcceptSelectedDay();
+		}
+
+		/// <summary>
+		/// Takes the selected day as the result; shared by a mouse-up on the grid and the Enter key.
+		/// </summary>
+		private void AcceptSelectedDay()
+		{
+			// Replaces the day part of lb_date with the selected number, e.g. 2024-04-15 and cell 3
 			// give 2024-04-03.
 			if (this.grid_calen[this.grid_calen.RowSel, this.grid_calen.ColSel] != null)
 			{
@@ -413,6 +421,30 @@
        		this.DialogResult = DialogResult.Cancel;
        	}
 
+		/// <summary>
+		/// Enter on the calendar accepts the selected day as a mouse-up would, and Escape closes
+		/// like the close button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape)
+			{
+				// Result is left unchanged, as with the close button.
+				this.DialogResult = DialogResult.Cancel;
+				return true;
+			}
+
+			// Only while the grid has focus, so Enter on a navigation button still presses it.
+			// Enter on a blank cell is swallowed so the grid does not move to another row.
+			if (keyData == Keys.Enter && this.grid_calen.ContainsFocus)
+			{
+				this.AcceptSelectedDay();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#endregion
 
 		protected override void Dispose(bool disposing)
